Disposing the convert control's event provider can leave COM connections open. If one Unadvise fails, the remaining sinks are never unadvised and the connection point is never released. The provider also keeps pointing at that released connection point, so a later subscription or a second Dispose fails.

Today Finalize, which Dispose calls, loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie, then calls Marshal.ReleaseComObject on the connection point. The whole body sits in a single try with an empty catch. So the first Unadvise that throws jumps straight to the catch. The later helpers stay advised with the component, and ReleaseComObject is never reached. The success path has a second problem: m_ConnectionPoint and m_aEventSinkHelpers are never cleared. The add methods decide whether to run Init by testing m_ConnectionPoint for null, so after a Dispose they reuse a released RCW.

Take three subscribed handlers where Unadvise on the first cookie throws. Today the other two cookies stay connected, the connection point is not released, and both fields keep their values. With the change, the first failure is swallowed inside the loop and the other two cookies are still unadvised. The connection point is released and both fields become null. In the normal case, a second Dispose today finds m_ConnectionPoint still set and calls Unadvise on a released object, which only "works" because the outer catch hides the exception. An add_Progress after Dispose today skips Init and has Advise fail on the released object. After the change the second Dispose finds m_ConnectionPoint null and does nothing, and a later add runs Init again.

The failure has to be absorbed per helper rather than stopping the loop, so each Unadvise gets its own try/catch. I keep the outer catch for a failing ReleaseComObject. I reset both fields in the finally, before Monitor.Exit. That way they are cleared even when the release itself throws, and the provider ends in the same state the remove methods leave after their last-helper teardown. Nothing else in the class needs to change. The helpers keep their cookies, and the lock still covers the whole teardown.

The doc comment on Finalize currently says only that a failure is dropped, and it has to describe the new behaviour. A test should pin down three things. A throwing Unadvise on one cookie still unadvises the others and releases the connection point. A second Dispose makes no COM calls. An add after Dispose triggers a fresh FindConnectionPoint.

@@ -527,7 +527,9 @@
 
 		/// <summary>
 		/// Tears down every subscription: unadvises each listed sink helper and releases the
-		/// connection point. A failure on the way is dropped, as a teardown must not throw.
+		/// connection point. A failing Unadvise is dropped and the remaining helpers are still
+		/// unadvised, as a teardown must not throw. Both fields are reset afterwards, so a
+		/// second call does nothing and a later add starts over with a fresh Init.
 		/// </summary>
 		private void Finalize()
 		{
@@ -541,7 +543,15 @@
 					{
 						_IltmmConvertCtrlEvents_SinkHelper eventSinkHelper = 
 							(_IltmmConvertCtrlEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						// One connection failing to unadvise must not keep the others alive or
+						// leave the connection point unreleased.
+						try
+						{
+							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
@@ -551,6 +561,10 @@
 			}
 			finally
 			{
+				// Reset even if the release failed, so no later call reuses the released
+				// connection point.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 				System.Threading.Monitor.Exit(this);
 			}
 		}
